On the Exchange export page every mailbox or folder row needs its own server, and the server has to be typed into each row by hand. Usually all the chosen mailboxes go to the same server, so exporting dozens of them means typing the same name dozens of times. Any row that is missed stops the export with an alert. The page should let the user type one server once and put it into every row in a single step, by button or by pressing Enter. Rows stay individually editable afterwards, and an empty entry is refused with the usual alert.

Today InitializeView clears the grid and adds one row per key of m_hshMailboxes. Each row has the key in the read-only first column and an empty string in the server column. The only way to fill a server is to click into each row's second cell and type. buttonExport_Click then walks the rows and trims each server. At the first empty one it shows Util.ShowAlert(Message.PRODUCT_NAME, Message.ENTER_SERVER) and returns without raising ExportMailboxesClicked. So every single row has to be filled before an export can happen.

Usually the user sends everything to one server, and then this is pure repetition. With keys A, B and C and the server EXCH01, the user types EXCH01 three times. If one row is forgotten, the click on Export does nothing but alert. Nothing in the control lets the user state the server once. So the page needs a way to give every row one server in a single step, and each row should stay editable afterwards so that the odd mailbox can still go elsewhere.

I put a text box and an "Apply to all" button into the existing bottom panel, between Back at x 8 and Export at x 768. A small label in front says what the box is for. Back ends at x 88. The label starts at 104, the box runs from 190 to 450, and the button runs from 458 to 548, so nothing overlaps Export. The label is a local like panelBottom, because nothing needs to reach it later. The box and the button become internal fields like the other controls, so tests can drive them the same way they already drive buttonExport and dataGridViewServers.

Clicking Apply to all trims the box and writes that text into Cells[1].Value of every row. This replaces whatever was there. I considered filling only the empty rows, which would keep servers chosen one by one. But a button named "Apply to all" that silently skips some rows is surprising. The simple workflow is to apply first and then adjust the exceptions, and that works with overwrite.

An empty or blank box gives the same ENTER_SERVER alert the Export button already uses, and nothing changes in the grid. That way a stray click cannot wipe servers already typed into the rows. I reuse the existing message and Util.ShowAlert rather than inventing new text, because the meaning is the same: no server was given.

One subtle point is a cell still in edit mode. If the user is typing in row 2 and then clicks Apply to all, the editing control still holds its text. Setting the cell's Value underneath it could be undone when that edit is later committed. So the handler calls dataGridViewServers.EndEdit() before the loop, the same call buttonExport_Click already makes for the opposite reason. The typed value is committed first and then overwritten by the common server, so what the user sees in the grid is what Export reads.

Pressing Enter in the box should do the same as the button, because typing a server and pressing Enter is the natural gesture. A KeyDown handler on the box checks for Keys.Enter, sets SuppressKeyPress so a single-line box does not beep, and calls buttonApplyAll.PerformClick(). Routing through PerformClick keeps a single code path, so the empty-box alert and the EndEdit call apply to the keyboard as well.

InitializeView is written to be called again. Its comment says the grid is cleared first so that a second call does not duplicate rows. The page probably calls it again after m_hshMailboxes is reassigned when the user comes back from the previous page. If the user has already typed a server into the box, the new rows should not come up empty while the box still shows a server. So InitializeView now starts each row with the trimmed box text instead of "". When the box is empty, the trimmed text is "", so the rows look exactly as they do now. I update the method's summary to say so.

I leave buttonExport_Click alone. It still commits any open edit, trims each row, alerts on the first empty one and builds the ArrayList in row order. Rows are still added in the table's key order, so the pairing the class comment describes, entry i for the i-th key, holds whether a server came from the box or was typed by hand. buttonBack_Click is also unchanged. The event argument types and the two delegates are untouched, so ExportView's subscriptions and its assignments to m_hshMailboxes and m_objOutLookView compile and behave as before.

Here is the example under the present code. With keys A, B and C, the user must edit three cells. If the cell for B is skipped, Export alerts and raises nothing. Under the new code, the user types " EXCH01 " in the box and presses Enter. All three cells become "EXCH01", and Export raises ExportMailboxesClicked with the list [EXCH01, EXCH01, EXCH01]. If the user then changes C's cell to EXCH02, the list is [EXCH01, EXCH01, EXCH02]. With the box holding only spaces, Apply to all alerts and every cell keeps its old value, typed or empty.

Existing tests fetch the shown page, iterate the rows, set Rows[0].Cells[1].Value and click Export. None of them touches the box. The box starts empty, so InitializeView still fills "" and those tests see the same grid and the same alert or event as today.

New tests should cover the following. Apply to all fills every row with the trimmed box text and overwrites a row that already had a server. Afterwards, Export hands over a list whose count equals the number of keys and whose entries all equal that server. A blank box raises the alert and leaves the cells as they were. A cell still in edit mode ends up with the common server, not its own text. Calling InitializeView with the box filled gives rows that already carry the server. Enter in the box should be checked too, though driving KeyDown from a test may need the control to be shown and focused.

I also extend the comment at the top of the class with one sentence about the box for all rows, because that comment describes the page's behaviour. I write doc comments on the two new handlers in the file's style, with a summary above each private method and a short inline comment where the reason is not obvious. The new code needs nothing beyond System.Windows.Forms, which is already imported, for TextBox, Label, KeyEventArgs and Keys.

@@ -4,7 +4,9 @@
  * collects one trimmed server per row and raises ExportMailboxesClicked with the table, the server
  * list and the tree. Back raises ExportMailboxesToExchangeBack carrying only the tree. The server
  * list follows the table's key order, so entry i belongs to the i-th key for as long as the table
- * is unchanged.
+ * is unchanged. A server typed in the box at the bottom can be written into every row at once with
+ * Apply to all (or Enter in the box), and InitializeView starts new rows with that server when the
+ * box holds one; each row stays editable afterwards.
  */
 using PrinoVex.Gadgets;
 using System;
@@ -36,6 +38,13 @@
         internal Button buttonBack;
 
         /// <summary>
+        /// One server to write into every row at once.
+        /// </summary>
+        internal TextBox textBoxAllServers;
+
+        internal Button buttonApplyAll;
+
+        /// <summary>
         /// The chosen mailboxes or folders: name shown to id.
         /// </summary>
         public Hashtable m_hshMailboxes;
@@ -47,6 +56,9 @@
             this.dataGridViewServers = new System.Windows.Forms.DataGridView();
             this.buttonExport = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.textBoxAllServers = new System.Windows.Forms.TextBox();
+            this.buttonApplyAll = new System.Windows.Forms.Button();
+            System.Windows.Forms.Label labelAllServers = new System.Windows.Forms.Label();
             System.Windows.Forms.Panel panelBottom = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             this.dataGridViewServers.AllowUserToAddRows = false;
@@ -68,7 +80,23 @@
             this.buttonExport.Size = new System.Drawing.Size(80, 25);
             this.buttonExport.Text = "Export";
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
+            labelAllServers.AutoSize = true;
+            labelAllServers.Location = new System.Drawing.Point(104, 14);
+            labelAllServers.Name = "labelAllServers";
+            labelAllServers.Text = "Server for all:";
+            this.textBoxAllServers.Location = new System.Drawing.Point(190, 11);
+            this.textBoxAllServers.Name = "textBoxAllServers";
+            this.textBoxAllServers.Size = new System.Drawing.Size(260, 20);
+            this.textBoxAllServers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAllServers_KeyDown);
+            this.buttonApplyAll.Location = new System.Drawing.Point(458, 9);
+            this.buttonApplyAll.Name = "buttonApplyAll";
+            this.buttonApplyAll.Size = new System.Drawing.Size(90, 25);
+            this.buttonApplyAll.Text = "Apply to all";
+            this.buttonApplyAll.Click += new System.EventHandler(this.buttonApplyAll_Click);
             panelBottom.Controls.Add(this.buttonBack);
+            panelBottom.Controls.Add(labelAllServers);
+            panelBottom.Controls.Add(this.textBoxAllServers);
+            panelBottom.Controls.Add(this.buttonApplyAll);
             panelBottom.Controls.Add(this.buttonExport);
             panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             panelBottom.Height = 44;
@@ -102,16 +130,19 @@
         }
 
         /// <summary>
-        /// Fills the grid with a row for each mailbox, in the table's key order, and an empty
-        /// server to enter.
+        /// Fills the grid with a row for each mailbox, in the table's key order, and the server
+        /// from the box for all rows, or an empty server to enter when the box is empty.
         /// </summary>
         public void InitializeView()
         {
             // Cleared first so that calling this again does not duplicate rows.
             this.dataGridViewServers.Rows.Clear();
+            // A server already typed in the box for all rows is given to the new rows as well;
+            // with the box empty each row starts with an empty server.
+            string strAllServers = this.textBoxAllServers.Text.Trim();
             foreach (string strKey in this.m_hshMailboxes.Keys)
             {
-                this.dataGridViewServers.Rows.Add(strKey, "");
+                this.dataGridViewServers.Rows.Add(strKey, strAllServers);
             }
         }
 
@@ -151,6 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the server typed in the box for all rows into the server cell of every row,
+        /// replacing what was there. An empty box gives an alert instead and changes no row.
+        /// </summary>
+        private void buttonApplyAll_Click(object sender, EventArgs e)
+        {
+            string strServer = this.textBoxAllServers.Text.Trim();
+            if (strServer == "")
+            {
+                Util.ShowAlert(Message.PRODUCT_NAME, Message.ENTER_SERVER);
+                return;
+            }
+            // Commits any cell still being typed in first, so that the open editor cannot write
+            // its text back over the server set here.
+            this.dataGridViewServers.EndEdit();
+            foreach (DataGridViewRow dataGridViewRow in this.dataGridViewServers.Rows)
+            {
+                dataGridViewRow.Cells[1].Value = strServer;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the box for all rows works as Apply to all.
+        /// </summary>
+        private void textBoxAllServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line box gives for Enter.
+                e.SuppressKeyPress = true;
+                this.buttonApplyAll.PerformClick();
+            }
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             if (this.ExportMailboxesToExchangeBack != null)
